On the tournament setup page, only the buy-ins block tells the user what its three columns mean. Rebuys, Add-ons, Bounties and Extras show an amount, a count and a total with nothing above them. Those four sections should carry the headings Amount, Count and Total, accepting that each becomes one line taller.

Hiding and showing is also uneven: Bounties and Table Fees change visibility with layout suspended, while Rebuys, Add-ons and Extras do not. All of them should switch the same safe way. Buy-ins must look as it does now, and bounty options must keep working.

The prize pool area is a stack of sections, and most of them show the same three things: an amount the user types, a count, and a money total. Buy-ins is the only one that explains itself. It puts bold labels in row 0, "Amount\nBuy-ins", "Count" and "Total", and its values in row 1. The comment beside it says outright that the later sections have no headings and put their values in row 2.

For a user who has switched on Extras or Bounties, this means two numbers and an input box with no words over them. The nearest explanation is the buy-ins heading, and with several sections open that heading is some distance up the page. The section name tells them what the numbers are about, but not which is the price, which is the count and which is the product of the two.

The second weakness is in how sections appear and disappear. The Bounties code wraps its changes in SuspendLayout and ResumeLayout, and its comment gives the reason: to avoid issues with the layout being altered by a change to the layout. Table Fees does the same around its input. Rebuys, Add-ons and Extras do not; each hands its table's Visible property straight to Bind. The comment at the top of the file claims that visibility changes run between the two layout calls, which is not true of those three.

Both problems have one cause. Each section is built by hand from the same few calls, so whatever one section gained, the others had to be given separately, and they were not. Typing three more labels into four methods would fix the headings today, but it would leave four further copies to drift. I prefer to put the headed table contents in one place and the visibility switch in another, and let every section of this shape use both.

The first piece is AddHeadedAmountRow. It takes the table, the text for the first heading, and the three property names. It writes the headings to row 0 through AddColumnHeadings, then the input, count and total to row 1. It returns the total's view because Bounties needs it: that section binds TotalBountiesBackColor to the BackColor of its total, and the binding has to survive with the same source and target.

The first heading is a parameter because buy-ins differs from the rest. It has no checkbox header naming it, so its label has to say "Amount\nBuy-ins". The other four sit directly under a header that already reads Rebuys, Add-ons, Bounties or Extras, so plain "Amount" is enough, and repeating the name would only cost another line of height. "Count" and "Total" are the same everywhere, so they stay inside the helper.

Taking Rebuys as the example, the present code places RebuyAmount at row 2 column 0, Rebuys at row 2 column 1 and TotalRebuysString at row 2 column 2, and puts nothing in rows 0 and 1. Afterwards row 0 holds "Amount", "Count" and "Total", and the same three properties sit in row 1. For buy-ins the result is cell for cell what it is now: the same three labels in row 0, and BuyinAmount, Players and TotalBuyinsString in row 1.

The second piece is SetSectionRowsVisible, which takes one boolean and any number of views. It suspends layout, gives every view that value, and resumes. I considered a helper that also takes the model and the property name and does the binding itself. The sections use two different models, though, and a common parameter type for them would be a guess. Leaving BindAndRunNow in each section keeps the helper small and keeps the name of the controlling property next to the header that edits it.

Suppose the user clears the Rebuys checkbox, so RebuysAvailable goes from true to false. At present the binding writes false to the table's Visible property with no suspension around it in this code. With the helper, layout is suspended, Visible becomes false, and layout resumes. The visible end state is the same; what changes is that the write no longer happens while layout is live. Because I use BindAndRunNow, the starting value is also applied as the section is built, so a tournament with rebuys off starts with that table hidden.

Bounties needs more care because it has three rows: the table, the "Link to" row and the subtract checkbox. The present callback sets all three from ShowBounties within a single suspension. I keep that grouping by passing all three views in one call. If ShowBounties is false, all three get false before layout resumes, so there is never a pass in which only some of them are gone.

To make that readable, I let the link row and the subtract row each be built by its own method that returns its layout, AddBountiesLinkedToRow and AddSubtractBountiesRow. AddBountiesSection then reads like the other sections: header, table, extra rows, visibility. The order on screen depends on the order in which rows are added, so the link row has to be built before the subtract row, and both after the table. The warning handler stays with the link checkboxes it serves, and its wiring is untouched.

Table Fees keeps its own arrangement, since it is a single input beside the prize pool total and not a three-column row. Only its switch moves to the shared helper. The input still has GoneWhenNotVisible set to false, and the helper only writes Visible, so that setting means the same as before. The top comment needs rewording too, because the pattern it describes now includes headings and because its statement about layout calls finally holds for the sections that broke it.

The other part of this class also calls AddSectionTable, AddSectionHorizontalLayout and AddMoneyText, so I leave those signatures and results alone. That rules out an otherwise tempting shortcut, which is to have AddSectionTable add the headings itself: the other callers would then get labels they never asked for. The typed reads of RebuysAvailable, AddOnsAvailable and ShowExtras rely on those being public booleans, which is probably so given that they are bound to checkboxes and to Visible, but the build has to confirm it.

A test should pin down three things. Each of the four optional tables has the labels in row 0 and its own amount, count and total in row 1, with buy-ins still showing "Amount\nBuy-ins". Turning each controlling property off and on hides and shows exactly that section's rows, including all three for Bounties, and the right state is there from the start. Finally, the bounty total still takes its background from TotalBountiesBackColor. The extra line of height per open section is worth checking by eye on a small window.

@@ -2,10 +2,13 @@
  * Builds the prize pool area of the tournament setup page as a vertical stack of sections. Each
  * section is a table or row of controls bound to the payout calculator model or to the chip stack
  * schedule. The constructor takes both models from the blinds model and adds the sections in a
- * fixed order. Most sections follow one pattern: a checkbox header, a three-column row with an
- * amount input, a count and a money total, and a binding that hides that row when the header's
- * property is false. The money text width is measured once and cached in two fields shared by
- * every AddMoneyText call. Visibility changes run between SuspendLayout and ResumeLayout.
+ * fixed order. Most sections follow one pattern: a checkbox header, a three-column table with
+ * column headings above an amount input, a count and a money total, and a binding that hides that
+ * table when the header's property is false. AddHeadedAmountRow fills the table and
+ * SetSectionRowsVisible hides or shows it. The buy-ins section has the same table but no checkbox
+ * header, because it is always shown. The money text width is measured once and cached in two
+ * fields shared by every AddMoneyText call. Visibility changes run between SuspendLayout and
+ * ResumeLayout.
  */
 using System.Linq;
 
@@ -53,15 +56,14 @@
 			var table = AddSectionTable(this);
 			table.Margins = table.Margins.WithTopSetTo(9);
 
-			this.AddLabel(table, 0, 0, "Amount\nBuy-ins", bold: true);
-			this.AddLabel(table, 0, 1, "Count", bold: true);
-			this.AddLabel(table, 0, 2, "Total", bold: true);
-
-			// Here row 0 holds the column headings and row 1 the values. The later sections have
-			// no headings and put their values in row 2.
-			this.AddNumericUpDownMoneyAmount(table, 1, 0, "BuyinAmount");
-			this.AddCountText(table, 1, 1, "Players");
-			this.AddMoneyText(table, 1, 2, "TotalBuyinsString");
+			// There is no checkbox header above this table, so the amount heading also has to name
+			// the section. The later sections use just "Amount".
+			this.AddHeadedAmountRow(
+				table,
+				"Amount\nBuy-ins",
+				"BuyinAmount",
+				"Players",
+				"TotalBuyinsString");
 		}
 
 
@@ -71,13 +73,19 @@
 
 			var table = AddSectionTable(this);
 
-			this.AddNumericUpDownMoneyAmount(table, 2, 0, "RebuyAmount");
-			this.AddCountText(table, 2, 1, "Rebuys");
-			this.AddMoneyText(table, 2, 2, "TotalRebuysString");
+			this.AddHeadedAmountRow(
+				table,
+				"Amount",
+				"RebuyAmount",
+				"Rebuys",
+				"TotalRebuysString");
 
 			// The table's visibility follows RebuysAvailable, which is the same property the
 			// header checkbox edits.
-			this.Bind(_stackSizes, "RebuysAvailable", table, "Visible");
+			this.BindAndRunNow(_stackSizes, "RebuysAvailable", () =>
+			{
+				this.SetSectionRowsVisible(_stackSizes.RebuysAvailable, table);
+			});
 		}
 
 
@@ -87,11 +95,17 @@
 
 			var table = AddSectionTable(this);
 
-			this.AddNumericUpDownMoneyAmount(table, 2, 0, "AddOnAmount");
-			this.AddCountText(table, 2, 1, "AddOns");
-			this.AddMoneyText(table, 2, 2, "TotalAddOnsString");
-
-			this.Bind(_stackSizes, "AddOnsAvailable", table, "Visible");
+			this.AddHeadedAmountRow(
+				table,
+				"Amount",
+				"AddOnAmount",
+				"AddOns",
+				"TotalAddOnsString");
+
+			this.BindAndRunNow(_stackSizes, "AddOnsAvailable", () =>
+			{
+				this.SetSectionRowsVisible(_stackSizes.AddOnsAvailable, table);
+			});
 		}
 
 
@@ -101,13 +115,36 @@
 
 			var table = this.AddSectionTable(this);
 
-			this.AddNumericUpDownMoneyAmount(table, 2, 0, "BountyAmount");
-			this.AddCountText(table, 2, 1, "BountiesUser");
-			var txtTotal = this.AddMoneyText(table, 2, 2, "TotalBountiesString");
+			var txtTotal = this.AddHeadedAmountRow(
+				table,
+				"Amount",
+				"BountyAmount",
+				"BountiesUser",
+				"TotalBountiesString");
 			// The total's background comes from the model's TotalBountiesBackColor, so the model
 			// decides when to flag it.
 			this.Bind(_payoutCalculatorModel, "TotalBountiesBackColor", txtTotal, "BackColor");
 
+			// Each call adds its row below the previous one, so this order is the order on screen.
+			var linkedToRow = this.AddBountiesLinkedToRow();
+			var subtractRow = this.AddSubtractBountiesRow();
+
+			// The three bounty rows are shown and hidden together. BindAndRunNow applies the
+			// current ShowBounties value at once, so the rows start in the right state before any
+			// change happens.
+			this.BindAndRunNow(_payoutCalculatorModel, "ShowBounties", () =>
+			{
+				this.SetSectionRowsVisible(_payoutCalculatorModel.ShowBounties, table, linkedToRow, subtractRow);
+			});
+		}
+
+
+		/// <summary>
+		/// Row of checkboxes that choose which counts the bounty count is linked to.
+		/// The caller controls the visibility of the returned row.
+		/// </summary>
+		XLinearLayoutView AddBountiesLinkedToRow()
+		{
 			var bountiesLinkedToLayout = AddSectionHorizontalLayout(this);
 			bountiesLinkedToLayout.Margins = bountiesLinkedToLayout.Margins.WithTopSetTo(6);
 
@@ -148,27 +185,23 @@
 			ckRebuys.Click += ShowBountiesSelectionChangedWarning;
 			ckAddOns.Click += ShowBountiesSelectionChangedWarning;
 
+			return bountiesLinkedToLayout;
+		}
+
+
+		/// <summary>
+		/// Row with the checkbox that subtracts bounties from the other amounts.
+		/// The caller controls the visibility of the returned row.
+		/// </summary>
+		XLinearLayoutView AddSubtractBountiesRow()
+		{
 			var subtractBountiesLayout = AddSectionHorizontalLayout(this);
 			subtractBountiesLayout.Margins = subtractBountiesLayout.Margins.WithBottomSetTo(9);
 			var ckSubtractBounties = Theme2.Checkbox("Subtract from Buy-ins, Rebuys, Add-ons", _payoutCalculatorModel, "SubtractBounties");
 			ckSubtractBounties.Margins = ckSubtractBounties.Margins.WithLeftSetTo(9);
 			subtractBountiesLayout.Add(ckSubtractBounties);
 
-			// The three bounty rows are shown and hidden together. BindAndRunNow applies the
-			// current ShowBounties value at once, so the rows start in the right state before any
-			// change happens.
-			this.BindAndRunNow(_payoutCalculatorModel, "ShowBounties", () =>
-			{
-				// Suspend layout to avoid issues with layout being altered by
-				// change to layout.
-				this.SuspendLayout();
-
-				table.Visible = _payoutCalculatorModel.ShowBounties;
-				bountiesLinkedToLayout.Visible = _payoutCalculatorModel.ShowBounties;
-				subtractBountiesLayout.Visible = _payoutCalculatorModel.ShowBounties;
-
-				this.ResumeLayout();
-			});
+			return subtractBountiesLayout;
 		}
 
 
@@ -218,11 +251,17 @@
 
 			var table = AddSectionTable(this);
 
-			this.AddNumericUpDownMoneyAmount(table, 2, 0, "ExtraAmount");
-			this.AddCountText(table, 2, 1, "Extras");
-			this.AddMoneyText(table, 2, 2, "TotalExtrasString");
-
-			this.Bind(_payoutCalculatorModel, "ShowExtras", table, "Visible");
+			this.AddHeadedAmountRow(
+				table,
+				"Amount",
+				"ExtraAmount",
+				"Extras",
+				"TotalExtrasString");
+
+			this.BindAndRunNow(_payoutCalculatorModel, "ShowExtras", () =>
+			{
+				this.SetSectionRowsVisible(_payoutCalculatorModel.ShowExtras, table);
+			});
 		}
 
 
@@ -246,13 +285,12 @@
 			numTableFeesAmount.ValuePrefix = "-";
 			numTableFeesAmount.BoldFont = true;
 
-			void UpdateVisibility()
-			{
-				this.SuspendLayout();
-				numTableFeesAmount.Visible = _payoutCalculatorModel.ShowTableFees;
-				this.ResumeLayout();
-			}
-			this.BindAndRunNow(_payoutCalculatorModel, "ShowTableFees", UpdateVisibility);
+			// Only the input is hidden. The checkbox and the prize pool total share this table and
+			// stay on screen.
+			this.BindAndRunNow(_payoutCalculatorModel, "ShowTableFees", () =>
+			{
+				this.SetSectionRowsVisible(_payoutCalculatorModel.ShowTableFees, numTableFeesAmount);
+			});
 
 			// This puts the label at row 0 and the total at row 1 of column 1, beside the table
 			// fees checkbox and input in column 0.
@@ -277,6 +315,61 @@
 			this.BindAndRunNow(_payoutCalculatorModel, "TournamentPrizePoolAmountString", UpdateTotalPrizePool);
 		}
 
+
+
+		/// <summary>
+		/// Fills a section table with column headings and, below them, the amount input, the count
+		/// and the money total.
+		/// Each value is bound to the named property of the payout calculator model.
+		/// Returns the money total, for a section that binds more of its properties.
+		/// </summary>
+		XView AddHeadedAmountRow(
+			XTableLayoutView table,
+			string amountHeading,
+			string amountPropertyName,
+			string countPropertyName,
+			string totalPropertyName)
+		{
+			/**
+				Headings			row=0
+				Values				row=1
+			**/
+			this.AddColumnHeadings(table, 0, amountHeading);
+
+			this.AddNumericUpDownMoneyAmount(table, 1, 0, amountPropertyName);
+			this.AddCountText(table, 1, 1, countPropertyName);
+			return this.AddMoneyText(table, 1, 2, totalPropertyName);
+		}
+
+
+		/// <summary>
+		/// Bold headings for the three columns of a section table.
+		/// Only the amount heading differs between sections.
+		/// </summary>
+		void AddColumnHeadings(XTableLayoutView table, int row, string amountHeading)
+		{
+			this.AddLabel(table, row, 0, amountHeading, bold: true);
+			this.AddLabel(table, row, 1, "Count", bold: true);
+			this.AddLabel(table, row, 2, "Total", bold: true);
+		}
+
+
+		/// <summary>
+		/// Shows or hides all the given views of a section in one layout change.
+		/// </summary>
+		void SetSectionRowsVisible(bool visible, params XView[] rows)
+		{
+			// Suspend layout to avoid issues with layout being altered by
+			// change to layout.
+			this.SuspendLayout();
+
+			foreach (var row in rows)
+			{
+				row.Visible = visible;
+			}
+
+			this.ResumeLayout();
+		}
 
 
 		XTableLayoutView AddSectionTable(XLinearLayoutView layout)
